This step hands the configured skill to every target it parses, and there is no way to limit that. An area receiver that catches many entities gives every one of them a copy. Designers want to cap the number of receivers per use, such as "up to two allies in the area". The preview and the real execution must agree on who gets the skill. The default should keep today's behaviour.

Both calculateStep and doStep loop over every entry of m_aoTargets, from 0 to m_aoTargets.Count. That list comes from GameUtils.parseEntities on m_sTargetsReceiver. When the receiver string names an area, the number of receivers depends on how many entities the area happens to catch. Nothing in the step can bound that. So a skill meant for a limited number of recipients can only be expressed by shaping the area itself, which is awkward and often impossible.

I plan a public int m_iMaxReceivers that defaults to 0, plus a small private helper that returns the effective receiver count. The helper returns m_aoTargets.Count when the cap is 0 or less. Otherwise it returns Mathf.Min of the cap and the count. Both loops then run up to that helper instead of m_aoTargets.Count. UnityEngine is already imported, so Mathf is available.

I route both loops through one helper on purpose. If only doStep were capped, calculateStep would still register preview copies for every target in the combat manager's m_aoPreviewedSkills and m_aoPreviewedOnEventSkills lists. The player would then see the skill previewed on entities that never receive it. With the shared helper, preview() is capped too, without touching it, because it walks m_aoToPreviewSkills, and that list is now built only inside the capped loop.

I considered filtering m_aoTargets itself in checkStrings. I rejected it because checkIfStepValid reads m_aoTargets.Count, and the list is probably the same shape other steps get from parseEntities. Trimming it there would blur "who was targeted" with "who receives the skill".

The cap takes the targets in the order the parsed list holds them, so the first N receive the skill. The order is probably stable between calculateStep and doStep, because both read the same m_aoTargets filled by checkStrings. That still has to be checked if the area recomputes its targets in between. Here is an example. An area catches four entities and m_iMaxReceivers is 2. Today calculateStep creates four preview copies and doStep gives four real copies. With the change, only indices 0 and 1 get a preview copy and a real copy. With the default of 0, or any negative value, the helper returns 4 and nothing changes. A cap larger than the list, say 10 against three targets, yields three.

Validity is unaffected. A positive cap with a non-empty target list still leaves at least one receiver, so checkIfStepValid needs no change. m_bExecuteAfterSpawning keeps applying only to the capped active copies. Tests should pin down several cases: a default cap matches the full target count; a cap below the count limits both m_aoToPreviewSkills and the number of doStep initializations to the same first entries; and a cap above the count behaves like no cap.

@@ -21,6 +21,11 @@
     /// ignore it.
     /// </summary>
     public bool m_bExecuteAfterSpawning = false;
+    /// <summary>
+    /// Caps how many of the parsed targets receive the skill, taken in list order, both in the
+    /// preview and in doStep. 0 or less means every parsed target receives it.
+    /// </summary>
+    public int m_iMaxReceivers = 0;
 
     private List<GameEntity> m_aoTargets;
     /// <summary>
@@ -75,7 +80,8 @@
 
         m_aoToPreviewSkills.Clear();
 
-        for (int i = 0; i < m_aoTargets.Count; i++)
+        int iReceivers = getReceiverCount();
+        for (int i = 0; i < iReceivers; i++)
         {
             // An active Skill is checked first, and continue skips the passive branch; an added
             // object of neither type previews nothing.
@@ -152,11 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of targets, from the start of the parsed list, that receive the skill.
+    /// </summary>
+    private int getReceiverCount()
+    {
+        if (m_iMaxReceivers <= 0)
+            return m_aoTargets.Count;
+
+        return Mathf.Min(m_iMaxReceivers, m_aoTargets.Count);
+    }
+
     //DOSTEP
     public override void doStep()
     {
 
-        for (int i = 0; i < m_aoTargets.Count; i++)
+        int iReceivers = getReceiverCount();
+        for (int i = 0; i < iReceivers; i++)
         {
             Skill oSkill = m_oAddedSkill as Skill;
             if (oSkill != null)
